Story-stage tracking codes follow no rule. Stage 1-1 starts at 1332 and completes at 1306, 1-4 runs 1329 to 1330, and the member names vary as well: StartPVE1_1, StartPve1_4, SecondStart1_5. Code that knows only a chapter and stage number therefore needs its own hand-written table, which can drift from the enum.

We want callers to be able to ask for the event of a given stage's click, plot, start or completion, and get None where no code exists. They should also be able to ask which stage an event belongs to. Existing names and numbers must not change.

The stage members of AmbushEvent are a set of facts with no rule behind them. The comment above EnterMain says as much: codes from 1301 up are not assigned in the order the story runs. For a reader choosing one member by name that is harmless. For code holding a chapter number and a stage number it is a gap, because nothing in the enum says that 1332 is the start of 1-1 except the spelling of its name.

The numbers really cannot be computed. Stage 1-1 starts at 1332 and completes at 1306, so completion is 26 below the start. Stage 1-2 has 1321 and 1319, and 1-3 has 1322 and 1320, so there it is 2 below. Stages 1-4 and 1-5, with 1329 and 1330, then 1316 and 1317, go up by one. Any formula would be a table in disguise.

Building the name as text and parsing it fails too. The first three start members are spelled StartPVE1_1, StartPVE1_2 and StartPVE1_3, but the fourth is StartPve1_4 and the fifth is SecondStart1_5. The only completion for 2-2 is FirstComplete2_2. A parse of "StartPVE1_4" finds nothing, and an ignore-case parse repairs that one but still misses 1-5 and 2-2. Renaming members to a regular scheme would break whoever uses them today, so the names stay.

What is left is to state the relation explicitly, and the question is where. A switch in a separate helper would work, but it puts the stage in one place and the number in another, and someone who adds a member for 2-3 has to remember the second place. I prefer to put the mark on the member itself. The enum already carries Description attributes on some members, so attributes read through reflection are an accepted idea here, and a new stage member and its mark are then written together.

So I define an attribute, AmbushStage, taking a chapter, a stage and a point. The points are Click, Plot, Start and Complete, which are the four kinds of stage member I find: the ClickPVE members, the plotContent members, and the start and completion codes. The point enum is only a lookup key. It has no explicit numbers, unlike the tracking enum, and its comment says it is not sent, so nobody takes its values for codes.

AmbushStageEvents does the lookup. Find takes chapter, stage and point and returns the event. TryGetStage goes the other way, from an event to its chapter, stage and point. The second direction matters for anyone who receives an event and wants to group it by stage; with only the first, they would have to try every combination.

For a stage or point with no code, Find returns AmbushEvent.None. Zero is already the value of an unassigned field, so it is the natural answer for no event, and it is a common case: 2-2 has a completion but no start, and 1-3 has a click code but no plot code. An exception would be wrong for something the data makes ordinary. The caller does have to check for None before sending, and the comment on Find says so, because I do not know what the sending side does with zero.

Two members need a judgement. SecondStart1_5 and SecondComplete1_5 are commented as the start and end of 1-5, the first with the remark that it is a second game. They are the only codes I have for that stage, so I mark them as its Start and Complete. FirstComplete2_2 is commented simply as completing 2-2, while its name suggests it goes out once. The lookup answers which code belongs to a point, not whether this is the right occasion to send it, and I write that down on the class so the helper does not appear to decide it. GetPVEMission1_5 mentions 1-5 as well, but it is about collecting a mission reward, so it gets no mark.

Aliases need care. The enum ends with a second set of spellings, among them PlotContent1_1 and PlotContent1_2, with the same values 1540 and 1542 as the lower-case members. Going through ToString to find a field would depend on which spelling the runtime picks. I walk the fields instead and read the attribute from each, then compare values. Only the lower-case spelling is marked, and TryGetStage still answers for either, since both are the same number.

If two members are ever marked with the same chapter, stage and point, the answer would depend on which field reflection returns first. I could throw, but this runs while a static class initialises, so one wrong mark would make every later lookup fail with a type initialisation error. I keep the first entry and report the clash with Debug.LogError, naming the ignored field. UnityEngine is already imported, so that costs nothing new. The imports that do have to come in are System for the attribute types, System.Collections.Generic for the list and System.Reflection for the fields.

The entries sit in a plain list that is scanned. There are 17 marked members, so a scan is short, and it avoids packing three numbers into one key, where an odd stage number could collide with another chapter. It also avoids enum-keyed dictionaries, which box on older runtimes. Reflection happens once, when the class is first used, and code that never asks for a stage does not pay for it.

Take chapter 1, stage 4, Start. Under the present lines the caller has only the two integers and must already know that the member is StartPve1_4; following the 1-1 spelling leads to a name that does not exist. With the marks in place, Find(1, 4, AmbushStagePoint.Start) returns StartPve1_4, which is 1329. Find(2, 2, AmbushStagePoint.Start) returns None, and the same call with Complete returns FirstComplete2_2, 1405.

Nothing changes for existing users. An attribute does not alter a constant, and every member keeps its name, number and position. One adapter refers to AmbushEvent.ClickPVE1_1 and a view controller sends AmbushEvent.clossLoversZone; both compile as before and get the same values. Other hand-written stage tables probably exist and could move over later, but that still has to be checked and is not needed for this to be useful.

A test should pin all 17 pairs with literal numbers, because the numbers are what the receiving side sees, and confirm that each one comes back from TryGetStage with the same chapter, stage and point. Beyond that I want the gaps covered: None for 1-3 Plot, 2-2 Start and an unknown chapter, and false from TryGetStage for None and for GetTrailReward. One case should pass PlotContent1_2 and expect 1, 2 and Plot, to hold the alias behaviour. A last check that no two marked members share a stage and point would catch a bad mark before the error log does.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -316,7 +319,8 @@
 
     /// <summary>
     /// The codes from 1301 up are not assigned in the order the story runs. For example,
-    /// StartPVE1_1 is 1332 while CompletePve1_1 is 1306.
+    /// StartPVE1_1 is 1332 while CompletePve1_1 is 1306. Members that belong to a story stage carry
+    /// an AmbushStage mark, and AmbushStageEvents finds them by chapter and stage.
     /// </summary>
     EnterMain = 1301,
     /// <summary>
@@ -328,17 +332,21 @@
     GetECar = 1303,
     PveGuide = 1304,
     EnterPve = 1305,
+    [AmbushStage(1, 1, AmbushStagePoint.Start)]
     StartPVE1_1 = 1332,
+    [AmbushStage(1, 1, AmbushStagePoint.Complete)]
     CompletePve1_1 = 1306,
     /// <summary>
     //  [S]
     //  点击界面开始游戏按钮
     /// </summary>
+    [AmbushStage(1, 2, AmbushStagePoint.Start)]
     StartPVE1_2 = 1321,
     /// <summary>
     //  [S]
     //  1-2结束
     /// </summary>
+    [AmbushStage(1, 2, AmbushStagePoint.Complete)]
     CompletePve1_2 = 1319,
 
     /// <summary>
@@ -403,11 +411,13 @@
     //  [M]
     //  开始1-3
     /// </summary>
+    [AmbushStage(1, 3, AmbushStagePoint.Start)]
     StartPVE1_3 = 1322,
     /// <summary>
     //  [M]
     //  1-3完成
     /// </summary>
+    [AmbushStage(1, 3, AmbushStagePoint.Complete)]
     CompletePve1_3 = 1320,
 
     /// <summary>
@@ -450,11 +460,13 @@
     //  [M]
     //  开始1-4
     /// </summary>
+    [AmbushStage(1, 4, AmbushStagePoint.Start)]
     StartPve1_4 = 1329,
     /// <summary>
     //  [M]
     //  完成1-4
     /// </summary>
+    [AmbushStage(1, 4, AmbushStagePoint.Complete)]
     CompletePve1_4 = 1330,
 
 
@@ -478,11 +490,13 @@
     //  [M]
     //  二次游戏1-5开始
     /// </summary>
+    [AmbushStage(1, 5, AmbushStagePoint.Start)]
     SecondStart1_5 = 1316,
     /// <summary>
     //  [M]
     //  1-5结束
     /// </summary>
+    [AmbushStage(1, 5, AmbushStagePoint.Complete)]
     SecondComplete1_5 = 1317,
     /// <summary>
     //  [C]
@@ -508,6 +522,7 @@
     //  [C]
     //  完成2-2
     /// </summary>
+    [AmbushStage(2, 2, AmbushStagePoint.Complete)]
     FirstComplete2_2 = 1405,
     /// <summary>
     //  [C]
@@ -579,21 +594,25 @@
     //  [S]
     //  PVE1_1
     /// </summary>
+    [AmbushStage(1, 1, AmbushStagePoint.Click)]
     ClickPVE1_1 = 1539,
     /// <summary>
     //  [S]
     //  剧情内容1_1
     /// </summary>
+    [AmbushStage(1, 1, AmbushStagePoint.Plot)]
     plotContent1_1 = 1540,
     /// <summary>
     //  [S]
     //  PVE1_2
     /// </summary>
+    [AmbushStage(1, 2, AmbushStagePoint.Click)]
     ClickPVE1_2 = 1541,
     /// <summary>
     //  [S]
     //  剧情内容1_2
     /// </summary>
+    [AmbushStage(1, 2, AmbushStagePoint.Plot)]
     plotContent1_2 = 1542,
     /// <summary>
     //  [S]
@@ -604,6 +623,7 @@
     //  [S]
     //  PVE1_3
     /// </summary>
+    [AmbushStage(1, 3, AmbushStagePoint.Click)]
     ClickPVE1_3 = 1544,
     /// <summary>
     //  [S]
@@ -619,6 +639,7 @@
     //  [S]
     //  PVE1_4
     /// </summary>
+    [AmbushStage(1, 4, AmbushStagePoint.Click)]
     ClickPVE1_4 = 1547,
     /// <summary>
     //  [S]
@@ -790,6 +811,138 @@
 }
 
 /// <summary>
+/// The points of a story stage that can have a tracking code. These are lookup keys only; the
+/// values are not tracking codes and are not sent.
+/// </summary>
+public enum AmbushStagePoint
+{
+    /// <summary>
+    /// The stage is clicked, as in ClickPVE1_1.
+    /// </summary>
+    Click,
+    /// <summary>
+    /// The plot content of the stage, as in plotContent1_1.
+    /// </summary>
+    Plot,
+    /// <summary>
+    /// The stage starts, as in StartPVE1_1.
+    /// </summary>
+    Start,
+    /// <summary>
+    /// The stage is completed, as in CompletePve1_1.
+    /// </summary>
+    Complete,
+}
+
+/// <summary>
+/// Marks an AmbushEvent member as the code for one point of one story stage. Where a value has two
+/// spellings, mark only one of them.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+public sealed class AmbushStageAttribute : Attribute
+{
+    public int Chapter { get; private set; }
+    public int Stage { get; private set; }
+    public AmbushStagePoint Point { get; private set; }
+
+    public AmbushStageAttribute(int chapter, int stage, AmbushStagePoint point)
+    {
+        Chapter = chapter;
+        Stage = stage;
+        Point = point;
+    }
+}
+
+/// <summary>
+/// Finds the tracking code of a story stage, and the stage of a tracking code, from the AmbushStage
+/// marks. It only tells which code belongs to a point; whether the code should be sent on this
+/// occasion, for example only the first time, is up to the caller.
+/// </summary>
+public static class AmbushStageEvents
+{
+    private class Entry
+    {
+        public AmbushEvent code;
+        public AmbushStageAttribute mark;
+    }
+
+    private static readonly List<Entry> entries = BuildEntries();
+
+    /// <summary>
+    /// Returns the code for a point of a stage, or AmbushEvent.None if it has no code. Check for
+    /// None before sending.
+    /// </summary>
+    public static AmbushEvent Find(int chapter, int stage, AmbushStagePoint point)
+    {
+        Entry entry = FindEntry(entries, chapter, stage, point);
+        return entry == null ? AmbushEvent.None : entry.code;
+    }
+
+    /// <summary>
+    /// Gets the stage and point that a code belongs to. Returns false, with zero and Click in the
+    /// out values, if the code belongs to no stage.
+    /// </summary>
+    public static bool TryGetStage(AmbushEvent code, out int chapter, out int stage, out AmbushStagePoint point)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            // Compared by value, so both spellings of an aliased code are found.
+            if (entries[i].code == code)
+            {
+                chapter = entries[i].mark.Chapter;
+                stage = entries[i].mark.Stage;
+                point = entries[i].mark.Point;
+                return true;
+            }
+        }
+        chapter = 0;
+        stage = 0;
+        point = AmbushStagePoint.Click;
+        return false;
+    }
+
+    private static List<Entry> BuildEntries()
+    {
+        List<Entry> result = new List<Entry>();
+        FieldInfo[] fields = typeof(AmbushEvent).GetFields(BindingFlags.Public | BindingFlags.Static);
+        for (int i = 0; i < fields.Length; i++)
+        {
+            object[] marks = fields[i].GetCustomAttributes(typeof(AmbushStageAttribute), false);
+            if (marks.Length == 0)
+            {
+                continue;
+            }
+            AmbushStageAttribute mark = (AmbushStageAttribute)marks[0];
+            // Throwing here would break every later lookup, so a clash is reported and skipped.
+            if (FindEntry(result, mark.Chapter, mark.Stage, mark.Point) != null)
+            {
+                Debug.LogError("AmbushEvent." + fields[i].Name + " ignored, stage point already marked: "
+                    + mark.Chapter + "-" + mark.Stage + " " + mark.Point);
+                continue;
+            }
+            Entry entry = new Entry();
+            entry.code = (AmbushEvent)fields[i].GetValue(null);
+            entry.mark = mark;
+            result.Add(entry);
+        }
+        return result;
+    }
+
+    private static Entry FindEntry(List<Entry> list, int chapter, int stage, AmbushStagePoint point)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            AmbushStageAttribute mark = list[i].mark;
+            if (mark.Chapter == chapter && mark.Stage == stage && mark.Point == point)
+            {
+                return list[i];
+            }
+        }
+        return null;
+    }
+}
+
+/// <summary>
 /// The level-up codes are not monotonic in level. For example, Lv9 is 1420 while Lv8 is 1532, so a
 /// level cannot be computed from a code by arithmetic.
 /// </summary>
